The library page tests only ever run with one signed-in user. The in-memory store hands out the same static profile from every proxy, so the checks on a saved item's owner would still pass if a service held on to the first profile it ever saw.

We want to be able to run the services as a different user over the same saved list. We also want a case showing that when two users each save a customer, each customer carries the id of the user who saved it. The existing cases should go on running as the present user.

The owner checks here rest on a single value. Store answers any call whose declared return type is UserProfile with the static User field, and the customer case then compares the saved UserProfileId with User.Id. The comparison is right as far as it goes, but the profile can never be anything else, so it cannot tell a service that asks who is signed in from one that remembers an earlier answer.

The cause is that Store reaches out to a static of the enclosing test class instead of being told whose profile to give. The field's comment says as much: it is static so that every Store, including those made for nested interfaces, hands out the same profile. Because it is static, it is also the same object for every test instance in a run, so even a profile kept across containers would match everywhere.

Two inputs make this concrete. Say User.Id is U and a second profile has Id O. Under the present lines a customer saved through any container built here meets proxies that return U, so an owner of U is the only correct outcome and O cannot come up at all. With the user given to Store, a customer saved through the first container should carry U and one saved through a container built for the second profile should carry O. A service that kept the first profile in a static field would leave U on both, and the comparison with O would fail.

So I make the signed-in user part of what a Store is built with, next to the list it records into. Of takes the profile as a second argument, the private constructor keeps it, and the UserProfile branch of Invoke returns it. Both arguments are required. Every use of Of sits in the container setup, so an optional user would save nothing and would let a registration quietly fall back to the wrong profile.

The nested proxies are the part that is easy to miss. When a called method returns an interface, Invoke makes a further Store over the same list. That one has to receive the same user as its parent, otherwise a profile read through a repository reached from the unit of work could differ from one read through the authentication helper. Passing _user along at that point keeps all the proxies of one container in agreement, which is what the static field secures today.

The container setup then needs to run for more than one user, so I move it out of the constructor into a method of the test class that takes the profile. The constructor calls it with User, so the tests that resolve from _container get the same five registrations and the same profile as before. The method is an instance method on purpose: it registers proxies over this test's _saved, so a second container records into the same list as the first.

I consider two other routes. Making User a settable field that a test changes halfway through would be shorter, but it is static, so a change would leak into later tests, and it would also ask whether a service must notice a switch of user within one container. That is a different question, and I don't want to settle it by accident. Building a second container by hand inside the new test would repeat five registrations that then have to be kept in step.

The new case saves one customer through each container and looks each one up in the shared list by the id that Save returned. Using the ids means the case doesn't depend on the order of the list. Single also makes it fail if a customer is missing or kept twice under the same id. The two owners are compared in one tuple, as the neighbouring assertion does. The customers have different names, so that any check on existing customers during the second save probably has nothing to object to; the customer service itself is still worth a look on that point.

I keep the new case to customers. Site and compressor owners come from the same proxies, so they can be tried with a second user in the same way later, but one pair of saves is enough to show that the option works and to pin the behaviour that matters most here. No present assertion is loosened: the customer case still expects exactly one saved object owned by User, and the site case still compares against User.Id.

Several comments stop being true once the user is an argument. The one on the User field explains why it is static in terms of Store, the one in the site case says the returned profile is always User, and both the Store summary and the remark above the result expression name User. I reword each so that it speaks of the user the container or Store is given.

@@ -41,8 +41,8 @@
     public class LibraryPagesTests
     {
         /// <summary>
-        /// Static, so every Store, including the proxies made for nested interfaces, hands out the
-        /// same profile; the tests compare saved UserProfileIds with its Id.
+        /// The user signed in for _container; the tests compare saved UserProfileIds with its Id.
+        /// A test that needs another user builds a second container with BuildContainer.
         /// </summary>
         private static readonly UserProfile User = new UserProfile { Id = Guid.NewGuid() };
         /// <summary>
@@ -51,17 +51,23 @@
         private readonly List<object> _saved = new List<object>();
         private readonly IContainer _container;
 
-        public LibraryPagesTests()
+        public LibraryPagesTests() => _container = BuildContainer(User);
+
+        /// <summary>
+        /// The real container with the given user signed in. Every container a test builds records
+        /// into that test's _saved list.
+        /// </summary>
+        private IContainer BuildContainer(UserProfile user)
         {
             // The callback registers each of these interfaces as a Store proxy over the same
-            // _saved list.
-            _container = ServiceContainer.Build(b =>
-            {
-                b.RegisterInstance(Store.Of<IUnitOfWork>(_saved));
-                b.RegisterInstance(Store.Of<ICompressorRepository>(_saved));
-                b.RegisterInstance(Store.Of<IUtilityRepository>(_saved));
-                b.RegisterInstance(Store.Of<IAuthenticationHelper>(_saved));
-                b.RegisterInstance(Store.Of<IAirSuiteSyncClient>(_saved));
+            // _saved list and the same user.
+            return ServiceContainer.Build(b =>
+            {
+                b.RegisterInstance(Store.Of<IUnitOfWork>(_saved, user));
+                b.RegisterInstance(Store.Of<ICompressorRepository>(_saved, user));
+                b.RegisterInstance(Store.Of<IUtilityRepository>(_saved, user));
+                b.RegisterInstance(Store.Of<IAuthenticationHelper>(_saved, user));
+                b.RegisterInstance(Store.Of<IAirSuiteSyncClient>(_saved, user));
             });
         }
 
@@ -84,6 +90,20 @@
         }
 
         [Fact]
+        public async Task Customers_SavedByTwoUsers_EachBelongToTheUserWhoSavedThem()
+        {
+            var otherUser = new UserProfile { Id = Guid.NewGuid() };
+
+            var firstId = await _container.Resolve<ICustomerService>().Save(new Customer { Name = "First" });
+            var secondId = await BuildContainer(otherUser).Resolve<ICustomerService>().Save(new Customer { Name = "Second" });
+
+            // Both containers record into _saved, so each customer is found by its returned id.
+            var first = _saved.OfType<Customer>().Single(x => x.Id == firstId);
+            var second = _saved.OfType<Customer>().Single(x => x.Id == secondId);
+            Assert.Equal((User.Id, otherUser.Id), (first.UserProfileId, second.UserProfileId));
+        }
+
+        [Fact]
         public void CustomerContact_WithoutAPhoneNumber_IsRefused()
         {
             var contact = new CustomerContactItemViewModel(new Contact { Name = "Ann" });
@@ -97,7 +117,7 @@
         public async Task Site_OnceSaved_MakesTheSameCityAndLocationADuplicate()
         {
             var sites = _container.Resolve<ISiteService>();
-            // The owner comes from the UserProfile that the proxies return, which is always User.
+            // The owner comes from the UserProfile that the proxies return, which is User here.
             await sites.Save(new Site { Id = Guid.NewGuid(), City = "Denver", Location = new Location { Name = "Colorado" } });
             Assert.Equal(User.Id, Assert.IsType<Site>(Assert.Single(_saved)).UserProfileId);
 
@@ -239,22 +259,27 @@
         /// <summary>
         /// In-memory stand-in of the unit of work, its repositories and the signed-in user: what is
         /// saved, synced or inserted is kept; a list read gives what was kept of its item type; the
-        /// cached user profile is User; other reads give nothing.
+        /// cached user profile is the user it is given; other reads give nothing.
         /// </summary>
         private class Store : RealProxy
         {
             private readonly List<object> _saved;
+            private readonly UserProfile _user;
 
             /// <summary>
             /// base(type) makes the proxy take the given interface, so any call on it arrives at
             /// Invoke.
             /// </summary>
-            private Store(Type type, List<object> saved) : base(type) => _saved = saved;
+            private Store(Type type, List<object> saved, UserProfile user) : base(type)
+            {
+                _saved = saved;
+                _user = user;
+            }
 
             /// <summary>
-            /// Each call makes a new proxy of T, all of them sharing the list passed in.
+            /// Each call makes a new proxy of T over the list and the signed-in user passed in.
             /// </summary>
-            public static T Of<T>(List<object> saved) => (T)new Store(typeof(T), saved).GetTransparentProxy();
+            public static T Of<T>(List<object> saved, UserProfile user) => (T)new Store(typeof(T), saved, user).GetTransparentProxy();
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -266,12 +291,12 @@
                 if (call.MethodName is "SaveAsync" or "SyncAsync" or "Insert" or "InsertAsync")
                     _saved.Add(call.Args[0]);
 
-                // A UserProfile result is User. An interface result is a new Store over the same
-                // list, so repositories reached through the unit of work also record. A Task is
-                // already completed, a Task<T> goes through FromResult, other value types get
-                // their default, and void and reference types get null.
-                var result = type == typeof(UserProfile) ? User
-                    : type.IsInterface ? new Store(type, _saved).GetTransparentProxy()
+                // A UserProfile result is _user. An interface result is a new Store over the same
+                // list and user, so repositories reached through the unit of work also record. A
+                // Task is already completed, a Task<T> goes through FromResult, other value types
+                // get their default, and void and reference types get null.
+                var result = type == typeof(UserProfile) ? _user
+                    : type.IsInterface ? new Store(type, _saved, _user).GetTransparentProxy()
                     : type == typeof(Task) ? Task.CompletedTask
                     : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) ? FromResult(type.GetGenericArguments()[0])
                     : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
